The certificate tests read the PDF back from a fixed file under TempPhotos, but nothing makes sure that file was just written. If a method stops writing it, the text left from an earlier run can still pass the checks. The serial checks are also thin. Only the two-student SC run checks the stored serial. Nothing shows that printing without a serial leaves the number unused, that a "No data found" request uses none, or that the Meltetra study certificate and the plain one draw on the same SC serial. The suite should catch all of these.

Today each certificate test follows the same pattern. It calls the AJAX method through `Call` and checks that the reply starts with the student id table. Then it hands a file name such as sc.pdf, bc.pdf or fp.pdf to `Pdf`, which reads whatever text is in that file under `Db.SiteFolder`/TempPhotos. The header comment already admits the weak spot: a test "must always call the method before reading its file". That rule only fixes the order. It does not make the call write the file.

The file name is the same for every run, and the fixtures reload only database rows, not TempPhotos. So sc.pdf from an earlier test, or an earlier suite run, is still on disk. Suppose `ShowStudyCertificate` replies with the id table but writes no PDF. `Pdf("sc.pdf")` then returns the old text, which may well hold "STUDY CERTIFICATE No. 0007" and Anil's line, and the test passes. The Theory has the same risk, and it is worse there because two rows share sl.pdf and two share bc.pdf.

I will handle this in one place instead of adding deletes before each call. A helper, `Issue(file, method, args)`, builds the same path that `Pdf` reads. It deletes that file if it exists, makes the call through `Call`, and then asserts `File.Exists` on the path, with a message naming the method and the file. It returns the reply, so every existing `Assert.StartsWith` or `Assert.Equal` on the reply stays as it is. The only change at those sites is `Issue(...)` in place of `Call(...)`. I check `File.Exists` before deleting instead of calling `File.Delete` directly. `File.Delete` does nothing when the file is missing, but it throws when the directory is missing, and on a fresh checkout TempPhotos may not exist until the first certificate is written.

I considered deleting inside `Pdf` after reading. That only protects the next test, and only if every test reads its file. It also says nothing about the current call. Putting the delete and the existence check around the call ties the file to that call directly. `Pdf` stays a pure reader, and the header comment changes to explain that `Issue` clears the file first, which replaces the old "always call first" rule.

The "No data found" request for 99X keeps using `Call`. That path may well write no PDF at all, and `Issue` would fail on it for that reason alone. It also appears after the two-student run has already been read, so a stale file cannot affect anything there.

On serials, the two-student test already shows that the SC serial starts at 7, that Anil and Bina are printed 0007 and 0008, and that 9 is stored afterwards. The query for that last check is written inline. Since I am adding more serial checks, I will add `Serial(type)`, which runs the same `SELECT serialno FROM tblcertificateserials WHERE certificatetype = ...` for a given type, and use it there. The check stays the same ("9" for SC) and only reads more easily.

The first new expectation follows in that test. After the 99X call replies "No data found", the stored SC serial must still be "9". Today a broken implementation could take a serial before it finds that the roll number matches no student, and nothing would notice. This check makes the test stronger and removes nothing.

The second gap is `generateslno = false`. The Theory passes false only for `ShowBonafideCertificate` and never looks at a serial afterwards. I will add a fact that issues an SC certificate for 26A01 with the flag false. The reply must be exactly the one-row table "<table id='tblstudentid'><tr><td>1</td></tr></table>", the same shape as the two-row reply in the existing test. The PDF must still contain Anil's line "Mr. Anil S/o Ramesh Rao, is a student of I Year B.Tech - CSE bearing Pin No. 26A01", and `Serial("SC")` must still be "7". The same fact then issues a numbered certificate for 26A02. It must print "STUDY CERTIFICATE No. 0007" with Bina's line and leave "8" stored, which shows the number was kept for the next real certificate.

I do not assert that the unnumbered PDF leaves out the "No." text. The current lines do not show how the unnumbered layout looks, and a guess there would pin the layout, not the behaviour.

Here is that fact worked through with the fixture values. Under the present helpers, a `ShowStudyCertificate` that bumped the serial even when the flag was false would go unnoticed, because no test combines false with a serial check. With the new fact, that bug turns the first serial check into "8" against the expected "7", so the fact fails there, before the second call would print 0008 instead of 0007.

The third gap is the SC serial being shared. The Theory row for `ShowStudyCertificate_Meltetra` expects "STUDY /CONDUCT CERTIFICATE No. 0007 Admission No:AD102", the same starting number as the plain study certificate, and writes sc.pdf. So the two methods evidently draw on the one SC serial, but no test shows they advance it together. The new fact issues the Meltetra certificate for 26A02 and checks the 0007 title and `Serial("SC")` = "8". It then issues the plain certificate for 26A01 and expects "STUDY CERTIFICATE No. 0008" with "9" stored. The sc.pdf between the two calls is deleted by `Issue`, so the 0008 text must come from the second call.

A fourth fact covers the bonafide side. It records `Serial("BC")` before the call, whatever that value is, so I do not have to assume a BC fixture value. It issues `ShowBonafideCertificate` for 26A02 with `generateslno = false`, checks the "BONAFIDE STUDENT CERTIFICATE" title in the fresh bc.pdf, and asserts that the BC serial still equals the recorded value and that SC is still "7". The SC check shows that a bonafide call does not use up a study number. If no BC row exists, `Db.Query` probably returns the same empty result both times, so the comparison still holds.

The Theory comment changes to say that each variant's file is cleared first, so the PDF text comes from that row's own call. The fee paid letter switches to `Issue("fp.pdf", ...)` in the same way. Its checks on both students' tuition blocks and on the missing bus fee and 9,999 stay as they are.

None of this changes what the page methods receive. Every call keeps the same method name and arguments, and every existing assertion keeps its expected text. Only `using System.IO` is needed for `File`, and it is already imported. xUnit runs the facts of one class one after another, so deleting files in TempPhotos cannot race with another test in this class.

@@ -2,9 +2,11 @@
  * Runs the study certificate page's AJAX methods end to end and checks the HTML they return, the
  * PDF text they write and the database rows they leave. Before every test a signed-in site loads
  * the attendance and certificate SQL fixtures and opens the page with the SC type. `Call` unwraps
- * the string in each reply's "value" property. `Pdf` reads the text of a file that a certificate
- * method has just written, so a test must always call the method before reading its file. Expected
- * serials such as 0007 depend on the fixtures reloading for each test.
+ * the string in each reply's "value" property. `Issue` deletes a certificate's file, calls the
+ * method and checks that the file was written again, so the text `Pdf` reads afterwards can only
+ * come from that call and never from a file left by an earlier test. `Serial` reads the next
+ * serial stored for a type. Expected serials such as 0007 depend on the fixtures reloading for
+ * each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,25 @@
     /// bc.pdf, and this reads back that file's text.
     /// </summary>
     static string Pdf(string file) => Db.PdfText(Path.Combine(Db.SiteFolder, "TempPhotos", file));
+
+    /// <summary>
+    /// Removes the certificate's file under `TempPhotos` before calling the method and fails unless
+    /// the call writes it again. The reply is returned unchanged so callers can still check it.
+    /// </summary>
+    string Issue(string file, string method, object args)
+    {
+        string path = Path.Combine(Db.SiteFolder, "TempPhotos", file);
+        if (File.Exists(path))
+            File.Delete(path);
+        string reply = Call(method, args);
+        Assert.True(File.Exists(path), method + " did not write " + file);
+        return reply;
+    }
+
+    /// <summary>
+    /// The serial that the next numbered certificate of this type will print.
+    /// </summary>
+    static string Serial(string type) => Db.Query("SELECT serialno FROM tblcertificateserials WHERE certificatetype = '" + type + "'");
 
     [Fact]
     public void PageOpensForTheTypeAndListsAClassWithItsRecords()
@@ -82,16 +103,63 @@
         // Two roll numbers produce one table row per student id. The fixture's SC serial is 7, so
         // Anil is printed as 0007 and Bina as 0008.
         Assert.Equal("<table id='tblstudentid'><tr><td>1</td></tr><tr><td>2</td></tr></table>",
-            Call("ShowStudyCertificate", new { strRollNos = "26A01,26A02", generateslno = true }));
+            Issue("sc.pdf", "ShowStudyCertificate", new { strRollNos = "26A01,26A02", generateslno = true }));
         string pdf = Pdf("sc.pdf");
         Assert.Contains("STUDY CERTIFICATE No. 0007", pdf);
         Assert.Contains("Mr. Anil S/o Ramesh Rao, is a student of I Year B.Tech - CSE bearing Pin No. 26A01", pdf);
         Assert.Contains("No. 0008", pdf);
         Assert.Contains("Miss. Bina D/o Suresh Kumar", pdf);
         // Two certificates use serials 7 and 8, which leaves 9 stored as the next serial.
-        Assert.Equal("9", Db.Query("SELECT serialno FROM tblcertificateserials WHERE certificatetype = 'SC'"));
+        Assert.Equal("9", Serial("SC"));
         // A roll number with no student returns "No data found", not the id table.
         Assert.Equal("No data found", Call("ShowStudyCertificate", new { strRollNos = "99X", generateslno = true }));
+        // No certificate was printed for 99X, so it must not use up a serial either.
+        Assert.Equal("9", Serial("SC"));
+    }
+
+    [Fact]
+    public void StudyCertificateWithoutASerialLeavesTheNumberForTheNextOne()
+    {
+        // Printing without `generateslno` still prints the student but must not use up a number,
+        // so the stored SC serial stays 7.
+        Assert.Equal("<table id='tblstudentid'><tr><td>1</td></tr></table>",
+            Issue("sc.pdf", "ShowStudyCertificate", new { strRollNos = "26A01", generateslno = false }));
+        Assert.Contains("Mr. Anil S/o Ramesh Rao, is a student of I Year B.Tech - CSE bearing Pin No. 26A01", Pdf("sc.pdf"));
+        Assert.Equal("7", Serial("SC"));
+        // The next numbered certificate therefore still gets 0007 and moves the serial on to 8.
+        Assert.Equal("<table id='tblstudentid'><tr><td>2</td></tr></table>",
+            Issue("sc.pdf", "ShowStudyCertificate", new { strRollNos = "26A02", generateslno = true }));
+        string pdf = Pdf("sc.pdf");
+        Assert.Contains("STUDY CERTIFICATE No. 0007", pdf);
+        Assert.Contains("Miss. Bina D/o Suresh Kumar", pdf);
+        Assert.Equal("8", Serial("SC"));
+    }
+
+    [Fact]
+    public void MeltetraStudyCertificateSharesTheStudySerial()
+    {
+        // The Meltetra layout starts from the same SC serial as the plain study certificate.
+        Issue("sc.pdf", "ShowStudyCertificate_Meltetra", new { strRollNos = "26A02", conduct = "Good", generateslno = true, purpose = "scholarship" });
+        Assert.Contains("STUDY /CONDUCT CERTIFICATE No. 0007 Admission No:AD102", Pdf("sc.pdf"));
+        Assert.Equal("8", Serial("SC"));
+        // A plain study certificate issued next continues from that number, not from 7 again.
+        Issue("sc.pdf", "ShowStudyCertificate", new { strRollNos = "26A01", generateslno = true });
+        string pdf = Pdf("sc.pdf");
+        Assert.Contains("STUDY CERTIFICATE No. 0008", pdf);
+        Assert.Contains("bearing Pin No. 26A01", pdf);
+        Assert.Equal("9", Serial("SC"));
+    }
+
+    [Fact]
+    public void BonafideWithoutASerialTouchesNoSerial()
+    {
+        // The BC serial is read first, so the check holds whatever value the fixture stores.
+        string before = Serial("BC");
+        Issue("bc.pdf", "ShowBonafideCertificate", new { strRollNos = "26A02", relievedyear = "2030", generateslno = false });
+        Assert.Contains("BONAFIDE STUDENT CERTIFICATE", Pdf("bc.pdf"));
+        Assert.Equal(before, Serial("BC"));
+        // A bonafide certificate must not use up a study certificate number either.
+        Assert.Equal("7", Serial("SC"));
     }
 
     /// <summary>
@@ -113,8 +181,9 @@
         "STUDY /CONDUCT CERTIFICATE No. 0007 Admission No:AD102", "Miss. Bina HT No. 26A02D/oSuresh Kumar is studying I Year engineering course")]
     public void EachCertificatePrintsTheStudent(string method, string args, string file, string title, string body)
     {
-        // Every variant must answer with the student id table before its PDF is read.
-        Assert.StartsWith("<table id='tblstudentid'>", Call(method, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(args)));
+        // Every variant must answer with the student id table and write its file afresh before its
+        // PDF is read, since several rows share sc.pdf, sl.pdf and bc.pdf.
+        Assert.StartsWith("<table id='tblstudentid'>", Issue(file, method, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(args)));
         string pdf = Pdf(file);
         Assert.Contains(title, pdf);
         Assert.Contains(body, pdf);
@@ -125,7 +194,7 @@
     {
         // Both roll numbers go into fp.pdf, so each student's fee block is checked separately
         // below.
-        Assert.StartsWith("<table id='tblstudentid'>", Call("ShowFeepaidLetter", new { strRollNos = "26A01,26A02", purpose = "bank loan" }));
+        Assert.StartsWith("<table id='tblstudentid'>", Issue("fp.pdf", "ShowFeepaidLetter", new { strRollNos = "26A01,26A02", purpose = "bank loan" }));
         string pdf = Pdf("fp.pdf");
         // The total is also written in words, so 35,000 becomes "Thirty Five Thousand Only".
         Assert.Contains("1 Tuition fee 35,000/- Total 35,000/- ( Rupees Thirty Five Thousand Only )", pdf);
